Moving a remote-control certificate from V0 to V1 or V2 can silently spoil its connection settings. A port that cannot be read turns into 0, a proxy flag loses to the cloud flag, an incomplete proxy connection comes out empty, and a cloud address override or an unrecognised connection method leaves no trace. The caller gets a certificate that looks fine and fails later at the panel. Callers should be able to learn which of these happened and why, including for a V0 certificate taken to V2 in one call. Existing calls must return exactly what they do today.

The two conversions make several decisions about connection data and keep all of them to themselves. The only thing a caller gets back is the new certificate, and in several cases that certificate has the right shape while holding a connection nobody can use. The information exists at the moment of the decision and is thrown away there, so the decision points are where it has to be captured.

On the way to V1, the port goes through int.TryParse and falls back to 0. The comment beside it explains the ordinary case, an empty port on a certificate that has no port field. The same fallback also swallows a port such as "77OO" with letters for zeros, or one too large for an int, and those are damaged data. After the conversion both look the same: Port is 0.

The connection method is the second quiet decision. Cloud is checked before proxy, so a certificate carrying both flags becomes CLOUD and the proxy flag has no further effect on the method. That order is deliberate and I keep it, but someone upgrading a batch of certificates probably wants to look at the ones that claim to be both.

The step to V2 has more of these. The WYLESS case first assigns an empty WylessConnection and fills it only when address, port and passcode all pass one long condition. When it fails, nothing says which of the three was at fault. The CLOUD case is a bare break, so a CloudUriOverride is not carried over there. A method outside the three cases matches nothing and gets no connection at all.

I want the conversions to describe these events to a caller who asks, without altering any result. So each conversion gains an overload taking an ICollection of ConversionRemark, and the present one-argument methods call it with null. Every report goes through remarks?.Add, which means a caller who does not care passes nothing, pays almost nothing and gets the same certificate as before.

Throwing on bad data is the obvious alternative, and I reject it. The code plainly chooses to go on: it writes 0 for the port and leaves an empty proxy connection. Turning those into exceptions would break callers that rely on getting a certificate. Changing the return type to a wrapper holding both certificate and findings would break every existing call too. Letting callers inspect the result afterwards does not work either, because a Port of 0 in V1 no longer tells whether the source was blank or garbled.

A remark carries a kind and a sentence. The kind is an enum so that a program can react to one particular event without matching text, and the Detail string is for a person reading a list. The details name ports, the connection method and which setting was blank. They never include the passcode, and for the cloud override I state only that it is dropped.

Take a V0 certificate with neither flag set and Port "77OO". Today ConvertToV1Certificate returns DIRECT with Port 0, and ConvertToV2Certificate then writes a NetworkConnection with Allowed true and PanelPort 0, with no sign of trouble. With a collection passed to both steps the certificates are identical, and the collection holds two entries: PortReplaced, quoting "77OO", and DirectPortOutOfRange, saying that port 0 is outside 1..65535.

Take next a V1 certificate with method WYLESS, a good address and passcode, and WylessPort 70000. Today the long condition is false and the V2 certificate keeps the empty WylessConnection. That stays so, and one WylessConnectionLeftEmpty remark now reads "The proxy connection is left empty: port 70000 is outside 1..65535." If the passcode were blank as well, the same remark would name both problems, which is why I collect them in a small list instead of stopping at the first. The connection is filled when that list is empty, and since each of the three tests is the exact negation of a part of the old condition, the outcome cannot differ.

A blank port deserves care. The existing comment treats it as normal, so reporting it in the V1 step would put a remark on healthy certificates and teach people to ignore the list. I leave it unreported there. If the certificate then turns out to be direct, the V2 step still reports port 0, because at that point the port matters. A cloud or proxy certificate with a blank port produces no port remark for it. In the direct case I only report: the port is written as it stands, as it is now.

The cloud remark is conditional for the same reason. An ordinary cloud certificate has no connection object by design, and saying so each time would be noise. But a non-blank CloudUriOverride is something the caller had and does not get back from that case. For an unrecognised method I add a default case that assigns nothing, just as today, and names the value it met. The comment above the switch says such a value falls through, so it has to be reworded.

Going from V0 to V2 means chaining two calls, and a caller who wants the full picture would have to remember to pass the same collection twice. An overload of ConvertToV2Certificate that takes the V0 certificate and the collection does that chaining, with the V1 remarks ahead of the V2 ones. I give it only the two-argument form, so a one-argument ConvertToV2Certificate call still has a single candidate and resolves as it does now. The file's opening comment describes the chaining and should mention the shorter way.

There are limits I accept. The remarks cover the connection decisions above and do not claim to list every field that differs between formats. For example, the proxy connection receives no timeout, and whether its type has room for one still has to be checked. Also, remarks are added as the conversion proceeds, so if it throws on a missing part the collection may already hold some. The overload's summary says that the conversion only adds to the collection, so a caller can also gather several certificates into one list, though telling them apart is then the caller's job.

Tests should first pin that the one-argument and two-argument forms give equal certificates for direct, proxy and cloud input. Then one case per kind: an unreadable port, both flags, a direct port of 0 and of 65536, with 1 and 65535 as silent neighbours, each proxy problem alone and all three together, a cloud certificate with and without an override, and a method value outside the enum's known cases. A blank V0 port should yield no PortReplaced, and the V0-to-V2 overload should return what the two chained calls return, with remarks in step order.

@@ -2,9 +2,12 @@
  * Converts remote-control security certificates from the V0 format to V1, and from V1 to V2. Each
  * conversion builds a new certificate. It copies scalar fields directly and rebuilds list and
  * connection data in the target types, only reading its input. To move a V0 certificate to V2,
- * pass the result of ConvertToV1Certificate into ConvertToV2Certificate. The class keeps no state,
- * so one instance can serve any number of calls.
+ * pass the result of ConvertToV1Certificate into ConvertToV2Certificate, or call the
+ * ConvertToV2Certificate overload that takes a V0 certificate and does both steps. Connection
+ * settings that a conversion replaces or leaves out are described to callers that pass a remark
+ * collection. The class keeps no state, so one instance can serve any number of calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.RSC.CertificatesV1;
 
@@ -20,6 +23,23 @@
         /// </summary>
         public SecurityCertificate ConvertToV1Certificate(CertificatesV0.SecurityCertificate v0Certificate)
         {
+            return ConvertToV1Certificate(v0Certificate, null);
+        }
+
+        /// <summary>
+        /// Gives the same certificate as the overload without remarks, and adds a remark for an
+        /// unreadable port and for a proxy flag that loses to the cloud flag. The collection is
+        /// only added to; it may be null when the caller does not need the remarks.
+        /// </summary>
+        public SecurityCertificate ConvertToV1Certificate(CertificatesV0.SecurityCertificate v0Certificate, ICollection<ConversionRemark> remarks)
+        {
+            // A port that cannot be read becomes 0. An empty one (TempPassCode without a port
+            // field) is normal, so only a non-blank port is worth a remark.
+            var portParsed = int.TryParse(v0Certificate.Port, out var port);
+            if (!portParsed && !string.IsNullOrWhiteSpace(v0Certificate.Port))
+                remarks?.Add(new ConversionRemark(ConversionRemarkKind.PortReplaced,
+                    string.Format("Port \"{0}\" cannot be read and becomes 0.", v0Certificate.Port)));
+
             // ConnectionMethod is set to DIRECT here only as a starting value, and the branch
             // after the area loop overwrites it.
             var v1Certificate = new SecurityCertificate
@@ -48,8 +68,7 @@
                     }
                 },
                 PointInfoList = new System.Collections.Generic.List<PointInfo>(),
-                // An empty port (TempPassCode without a port field) becomes 0.
-                Port = int.TryParse(v0Certificate.Port, out var port) ? port : 0,
+                Port = portParsed ? port : 0,
                 ProductId = (Core.Enumerations.ProductIds)v0Certificate.ProductId,
                 StartDate = v0Certificate.StartDate,
                 Timeout = v0Certificate.Timeout,
@@ -68,7 +87,12 @@
             // Cloud is checked before proxy, so a certificate flagged as both becomes CLOUD; with
             // neither flag it stays DIRECT.
             if (v0Certificate.IsCloudCertificateType)
+            {
                 v1Certificate.ConnectionMethod = Core.Enumerations.ConnectionMethods.CLOUD;
+                if (v0Certificate.IsProxyCertificateType)
+                    remarks?.Add(new ConversionRemark(ConversionRemarkKind.ProxyFlagIgnored,
+                        "The certificate is flagged as both cloud and proxy and is converted as cloud."));
+            }
             else if (v0Certificate.IsProxyCertificateType)
                 v1Certificate.ConnectionMethod = Core.Enumerations.ConnectionMethods.WYLESS;
             else
@@ -94,6 +118,16 @@
         /// wraps the maker's version, so version "X" gives "Legacy CertMaker (X)".
         /// </summary>
         public CertificatesV2.SecurityCertificate ConvertToV2Certificate(CertificatesV1.SecurityCertificate v1Certificate)
+        {
+            return ConvertToV2Certificate(v1Certificate, null);
+        }
+
+        /// <summary>
+        /// Gives the same certificate as the overload without remarks, and adds a remark for each
+        /// connection setting that is unusable or does not reach the V2 certificate. The collection
+        /// is only added to; it may be null when the caller does not need the remarks.
+        /// </summary>
+        public CertificatesV2.SecurityCertificate ConvertToV2Certificate(CertificatesV1.SecurityCertificate v1Certificate, ICollection<ConversionRemark> remarks)
         {
             var v2Certificate = new CertificatesV2.SecurityCertificate
             {
@@ -117,8 +151,9 @@
             };
 
             // Only the connection object matching ConnectionMethod is assigned; the others keep
-            // whatever the V2 type defaults them to. CLOUD assigns none, and a value outside the
-            // three cases also falls through with none assigned.
+            // whatever the V2 type defaults them to. CLOUD assigns none, and neither does a value
+            // outside the three methods, which ends in the default case. Each case adds a remark
+            // when the connection it leaves behind is unusable or lacks a setting V1 had.
             switch(v1Certificate.ConnectionMethod)
             {
                 case Core.Enumerations.ConnectionMethods.DIRECT:
@@ -136,6 +171,10 @@
                         PanelPort = v1Certificate.Port,
                         TimeoutSeconds = v1Certificate.Timeout
                     };
+                    // The port is written as it stands, even when no panel can listen on it.
+                    if (!(v1Certificate.Port > 0 && v1Certificate.Port <= ushort.MaxValue))
+                        remarks?.Add(new ConversionRemark(ConversionRemarkKind.DirectPortOutOfRange,
+                            string.Format("The direct connection has port {0}, which is outside 1..65535.", v1Certificate.Port)));
                     break;
                 case Core.Enumerations.ConnectionMethods.WYLESS:
                     // An empty WylessConnection is assigned first, so the certificate still has
@@ -143,8 +182,15 @@
                     v2Certificate.WylessConnection = new CertificatesV2.WylessConnection();
                     // The filled connection is built only when the proxy address and passcode are
                     // non-blank and the port lies in 1..65535; for example, port 0 or 70000 keeps
-                    // the empty connection.
-                    if (!string.IsNullOrWhiteSpace(v1Certificate.WylessIpAddress) && v1Certificate.WylessPort > 0 && v1Certificate.WylessPort <= ushort.MaxValue && !string.IsNullOrWhiteSpace(v1Certificate.ConnectionPasscode))
+                    // the empty connection. Every failed check is named in the remark.
+                    var wylessProblems = new List<string>();
+                    if (string.IsNullOrWhiteSpace(v1Certificate.WylessIpAddress))
+                        wylessProblems.Add("the address is blank");
+                    if (!(v1Certificate.WylessPort > 0 && v1Certificate.WylessPort <= ushort.MaxValue))
+                        wylessProblems.Add(string.Format("port {0} is outside 1..65535", v1Certificate.WylessPort));
+                    if (string.IsNullOrWhiteSpace(v1Certificate.ConnectionPasscode))
+                        wylessProblems.Add("the passcode is blank");
+                    if (wylessProblems.Count == 0)
                     {
                         v2Certificate.WylessConnection = new CertificatesV2.WylessConnection
                         {
@@ -155,8 +201,21 @@
                             Mode2ConnectionUser = Core.Enumerations.Mode2ConnectionUsers.RCA,
                         };
                     }
+                    else
+                    {
+                        remarks?.Add(new ConversionRemark(ConversionRemarkKind.WylessConnectionLeftEmpty,
+                            string.Format("The proxy connection is left empty: {0}.", string.Join(", ", wylessProblems))));
+                    }
                     break;
                 case Core.Enumerations.ConnectionMethods.CLOUD:
+                    // A cloud certificate needs no connection object, so only an override is lost.
+                    if (!string.IsNullOrWhiteSpace(v1Certificate.CloudUriOverride?.ToString()))
+                        remarks?.Add(new ConversionRemark(ConversionRemarkKind.CloudUriOverrideDropped,
+                            "The cloud address override is not carried over."));
+                    break;
+                default:
+                    remarks?.Add(new ConversionRemark(ConversionRemarkKind.ConnectionMethodUnknown,
+                        string.Format("Connection method {0} is not known, so no connection is written.", v1Certificate.ConnectionMethod)));
                     break;
             }
 
@@ -199,5 +258,49 @@
 
             return v2Certificate;
         }
+
+        /// <summary>
+        /// Converts a V0 certificate to V2 by way of V1. The remarks of both steps go into the same
+        /// collection, those of the step to V1 first; it may be null.
+        /// </summary>
+        public CertificatesV2.SecurityCertificate ConvertToV2Certificate(CertificatesV0.SecurityCertificate v0Certificate, ICollection<ConversionRemark> remarks)
+        {
+            return ConvertToV2Certificate(ConvertToV1Certificate(v0Certificate, remarks), remarks);
+        }
+    }
+
+    /// <summary>
+    /// What happened to a connection setting during a conversion.
+    /// </summary>
+    public enum ConversionRemarkKind
+    {
+        /// <summary>A non-blank V0 port could not be read and became 0.</summary>
+        PortReplaced,
+        /// <summary>A certificate flagged as both cloud and proxy was converted as cloud.</summary>
+        ProxyFlagIgnored,
+        /// <summary>A direct connection was written with a port outside 1..65535.</summary>
+        DirectPortOutOfRange,
+        /// <summary>The proxy settings were incomplete, so the proxy connection is empty.</summary>
+        WylessConnectionLeftEmpty,
+        /// <summary>A cloud address override was not carried over to V2.</summary>
+        CloudUriOverrideDropped,
+        /// <summary>The connection method was not recognised, so no connection was written.</summary>
+        ConnectionMethodUnknown
+    }
+
+    /// <summary>
+    /// One remark about a conversion: Kind is for code to act on, Detail is for people to read.
+    /// </summary>
+    public class ConversionRemark
+    {
+        public ConversionRemark(ConversionRemarkKind kind, string detail)
+        {
+            Kind = kind;
+            Detail = detail;
+        }
+
+        public ConversionRemarkKind Kind { get; }
+
+        public string Detail { get; }
     }
 }
